A formatting profile can end up with several background colours for the same value. Adding a key that is already in the list puts a second row beside the first. Loading colours adds a value longer than 100 characters again, although its shortened caption is already there. Saving then stores several colour rows with one caption, so it is unclear which colour applies. Each stored caption should have one colour. Adding an existing key should replace its colour, keep its stored row and clear up any duplicates of that key. Loading should skip values whose stored caption is already listed.

A colour entry is identified by its key text, but the three places that handle keys do not agree on what makes two keys equal. AddPropertyCommand compares nothing and always adds. LoadColorsCommand compares the full key text with the full value. Save writes APP_Caption from at most the first 100 characters of the key. The stored caption is what survives the dialog, so it is the identity that adding and loading should both respect.

The simplest failure is in AddPropertyCommand. Suppose the list holds the key Open in red with a stored entity, and the user enters Open with blue. Today a second FormattingPropertyValue is appended with no entity, so Save creates another APP_FormattingProfileColor row and both rows carry the caption Open. With the new code the red entry leaves the list, the blue one takes over its entity, and Save writes blue to the row that already exists.

The failure in loading is less obvious. Take a 130-character value: Save stores characters 0 to 99 as the caption. When the profile is opened again, the key is probably that 100-character caption. The check `b.Key.ToString() == value` then compares 100 characters with 130, finds no match and adds the value again. Comparing captions on both sides gives equal strings, so the value is skipped. Two long values that differ only after character 100 also collapse to the first one in sort order, which is right because Save cannot store them as different captions.

To stop the rule drifting apart again, I want the shortening in one helper that Save, adding and loading all depend on. GetStoredCaption returns the same text that Save computes inline today, so a 100-character key stays whole and a 101-character key loses its last character. Stored data keeps its format. I leave the key in the list at full length, because shortening it on entry would change what the user sees without being needed for the comparison.

For a repeated key I considered refusing the entry with an alert, as the command already does when the key or colour is missing. That would need a new resource text, and it would make the user find and remove the old row first. Somebody who types an existing key and picks a colour most likely wants that colour, so replacing is the more useful answer. Assigning the new colour to the existing entry would be shorter, but Save only ever reads Value, and whether it can be set still has to be checked. EntityObject is already assigned in Save, so carrying the entity over to a new entry is safe. The cost is that a replaced entry moves to the end of the list.

Profiles saved earlier may already contain duplicates, so the lookup returns every match and not just the first. The new entry adopts the first entity it meets. Any further entities go into colorsToRemove, which Save deletes and then clears. With two stored rows for Open, adding Open in blue therefore leaves one entry, and the next Save leaves one row. Matches that were never stored have no entity and simply disappear from the list. Nothing reaches the store before Save, as with the other changes to the list.

The lookup returns an array because the add command removes entries from BackgroundValues while it walks the matches. It also ignores entries whose key is null, since adding has never inspected existing keys and should not start failing on one. The comparison stays case-sensitive, as it is in loading today, so Open and open remain separate. The calendar settings code builds this dialog from a profile, its configuration and a connection, and none of that is affected.

Tests should pin down that adding an existing key leaves one entry with the new colour and the old entity, and that a second stored duplicate is queued for deletion. For loading, they should cover a 130-character value against its 100-character caption, two long values with the same first 100 characters, and the boundary at 100 and 101 characters. A new short key must still be appended without an entity, and the colour counter must still advance only for values that are added.

@@ -151,8 +151,9 @@
                 }));
 
             // Needs both a key text and a chosen colour, otherwise an alert is shown and nothing
-            // is added. The new entry has no entity yet; Save creates and stores it. Unlike
-            // LoadColorsCommand, this path does not look for an entry with the same key.
+            // is added. An entry for a new key has no entity yet; Save creates and stores it. An
+            // entry whose key is already listed replaces the old one and takes over its entity,
+            // so Save updates the existing row.
             this.AddPropertyCommand = new DelegateCommand<object>(
                 o => true,
                 o =>
@@ -163,7 +164,24 @@
                         return;
                     }
 
-                    this.FormattingProfileConfiguration.BackgroundValues.Add(new FormattingPropertyValue(this.NewPropertyKey.Text, this.NewPropertyValue.SelectedColor, null, this.SelectedDataContextConnection));
+                    var newValue = new FormattingPropertyValue(this.NewPropertyKey.Text, this.NewPropertyValue.SelectedColor, null, this.SelectedDataContextConnection);
+
+                    foreach (var existing in this.FindEntriesWithSameCaption(this.NewPropertyKey.Text))
+                    {
+                        this.FormattingProfileConfiguration.BackgroundValues.Remove(existing);
+                        if (newValue.EntityObject == null)
+                        {
+                            newValue.EntityObject = existing.EntityObject;
+                        }
+                        else if (existing.EntityObject != null)
+                        {
+                            // Only one stored row is kept per caption; the next Save deletes the
+                            // others.
+                            this.colorsToRemove.Add(existing.EntityObject);
+                        }
+                    }
+
+                    this.FormattingProfileConfiguration.BackgroundValues.Add(newValue);
 
                     this.NewPropertyValue.SelectedColor = null;
                     this.NewPropertyKey.Text = string.Empty;
@@ -212,16 +230,16 @@
                         },
                         () =>
                         {
-                            // Values are sorted as strings, and each one not yet present as a key
-                            // gets the brush resource Color1 to Color32 in turn, wrapping back to
-                            // Color1 after 32. The counter only advances for added values: with an
-                            // existing key A and values A, B, C, B gets Color1 and C gets Color2.
+                            // Values are sorted as strings, and each one whose stored caption is not
+                            // yet listed gets the brush resource Color1 to Color32 in turn, wrapping
+                            // back to Color1 after 32. The counter only advances for added values: with
+                            // an existing key A and values A, B, C, B gets Color1 and C gets Color2.
                             // A value repeated in the results is skipped the second time because
                             // the first copy was already added.
                             var count = 1;
                             foreach (var value in values.OrderBy(v => v))
                             {
-                                if (this.FormattingProfileConfiguration.BackgroundValues.FirstOrDefault(b => b.Key.ToString() == value) == null)
+                                if (this.FindEntriesWithSameCaption(value).Length == 0)
                                 {
                                     // FindResource throws if a ColorN resource is missing, and the
                                     // cast needs a SolidColorBrush.
@@ -628,9 +646,7 @@
                             value.EntityObject.SetMember("APP_FormattingProfile", FormattingProfile.EntityObject);
                         }
 
-                        // The caption keeps at most the first 100 characters of the key text; a
-                        // 130-character key is stored as characters 0 to 99.
-                        value.EntityObject.SetMember("APP_Caption", value.Key.ToString().Length > 100 ? value.Key.ToString().Substring(0, 100) : value.Key.ToString());
+                        value.EntityObject.SetMember("APP_Caption", GetStoredCaption(value.Key));
                         value.EntityObject.SetMember("APP_Color", value.Value);
                         this.SelectedDataContextConnection.FullDataContext.SaveObject(value.EntityObject);
                     }
@@ -660,6 +676,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption under which a key is stored: at most the first 100 characters of
+        /// the key text, so a 130-character key is stored as characters 0 to 99.
+        /// </summary>
+        private static string GetStoredCaption(object key)
+        {
+            var text = key.ToString();
+            return text.Length > 100 ? text.Substring(0, 100) : text;
+        }
+
+        /// <summary>
+        /// Finds all colour entries that Save would store under the same caption as the given key.
+        /// The result is a copy, so callers can remove the entries while iterating over it.
+        /// </summary>
+        private FormattingPropertyValue[] FindEntriesWithSameCaption(string key)
+        {
+            var caption = GetStoredCaption(key);
+            return this.FormattingProfileConfiguration.BackgroundValues
+                .Where(b => b.Key != null && GetStoredCaption(b.Key) == caption)
+                .ToArray();
+        }
+
         private void FormattingProfileView_KeyUp(object sender, KeyEventArgs e)
         {
             // Modifiers must equal Control exactly, so Ctrl+Shift+Enter does not save.
